The update check offers any newer plugin version, including prerelease builds such as betas or release candidates, to every install. Some deployments should only ever be offered stable releases. Callers need a way to keep prerelease versions from counting as updates, while today's behaviour stays the default.

Right now `Build` validates the three versions. If validation passes, it asks `_versionUtils.HasNewerVersion(newPluginVersion, currentPluginVersion)` and stores the answer as `HasNewerVersion`. Nothing looks at the prerelease label of the new version. So when the server publishes something like 1.3.0-beta.1 against an installed 1.2.3, the comparison very probably reports it as newer, because semver precedence puts 1.3.0-beta.1 above 1.2.3. The install is then offered a beta. The factory is the single place that turns raw versions into an update decision, so the filter belongs here.

I will add a constructor option, `allowPrereleaseUpdates`, defaulting to true so existing construction sites compile and behave as before. When it is false, a new version whose `Prerelease` is non-empty is never reported as newer. I am leaving `ValidateVersions` alone. A prerelease new version is not invalid data, and marking it invalid would log a critical auto-update error for a perfectly normal server response. Instead, the check sits next to the existing short-circuit, in front of the `HasNewerVersion` call, so VersionUtils is not consulted for a version we would discard anyway. `IsValid` keeps its current meaning.

Here is one example. Take current 1.2.3, new 1.3.0-beta.1 and assembly 1.2.3. Today the result is valid and `HasNewerVersion` is whatever VersionUtils says, probably true. With the option off it stays valid, but `HasNewerVersion` is false. With new 1.3.0 and the option off, nothing changes: the prerelease is empty and the comparison runs as before. `BuildDefault` uses 0.0.0 for both versions, so it is unaffected.

On edge cases: when validation fails, `newPluginVersion` may be null, so I read `Prerelease` through `?.`. The null case yields an empty value and is harmless, since `isValid` is already false. I deliberately do not special-case an install that is itself on a prerelease. The option means "stable only", and callers who want betas simply leave it on. I also need to extend the short-circuit comment so it mentions the new skip. Tests should pin down three things: with the option off, a prerelease new version yields `HasNewerVersion` false while `IsValid` stays true; a stable newer version still yields true; and the default constructor behaves exactly as before.

@@ -18,11 +18,17 @@
 {
     private readonly ILogger _logger;
     private readonly VersionUtils _versionUtils;
+    private readonly bool _allowPrereleaseUpdates;
 
-    public UpdateInfoFactory(ILogger logger, VersionUtils versionUtils)
+    /// <summary>
+    /// When <paramref name="allowPrereleaseUpdates"/> is false, a new plugin version carrying a
+    /// prerelease label is never reported as newer, so stable installs are not offered betas.
+    /// </summary>
+    public UpdateInfoFactory(ILogger logger, VersionUtils versionUtils, bool allowPrereleaseUpdates = true)
     {
         _logger = logger;
         _versionUtils = versionUtils;
+        _allowPrereleaseUpdates = allowPrereleaseUpdates;
     }
 
     /// <summary>
@@ -42,8 +48,11 @@
         var isValid = ValidateVersions(currentPluginVersion, newPluginVersion, maybeAssemblyVersion);
 
         // The && short-circuits, so VersionUtils is never asked to compare versions that failed
-        // validation.
-        var hasNewerVersion = isValid && _versionUtils.HasNewerVersion(newPluginVersion, currentPluginVersion);
+        // validation, nor about a prerelease new version when prerelease updates are turned off.
+        var isAcceptedRelease = _allowPrereleaseUpdates || string.IsNullOrEmpty(newPluginVersion?.Prerelease);
+        var hasNewerVersion = isValid
+                              && isAcceptedRelease
+                              && _versionUtils.HasNewerVersion(newPluginVersion, currentPluginVersion);
 
         return new UpdateInfo()
         {
